On the theme options page, the only way to see what the other theme looks like is to pick it. A user who just wants to compare has to switch the selection, look at the picture and then remember to switch back, or OK stores a theme they never wanted. Let people look before they choose: resting the mouse on either theme button should show that theme's preview picture, and moving off should bring back the picture of the theme that is actually selected. Looking must never change the selection or what gets saved. Each audience keeps its own set of pictures.

The preview picture is tied to the selection today. Each radio button has a CheckedChanged handler, and the picture is assigned only inside the branch where that button has just become checked. Nothing else in these handlers reacts to the user, so the picture of the unselected theme can be reached only by selecting it.

That matters because the selection is also what gets stored. GlobalOKButtonPressed looks at lightTheme.Checked and DarkTheme.Checked, so a user who switches to the dark button out of curiosity and then presses OK has changed the theme. Comparing and deciding are the same gesture, and I want to pull them apart.

Hovering is the natural gesture for looking without deciding. The buttons already stand for the two themes, so MouseEnter and MouseLeave on them need no new control, no layout work and no new text to translate. A click on the picture that flips it would also work, but nothing on the page would hint at it, and it would need its own rule for when to flip back. With hovering the rule is plain: the picture belongs to the button under the mouse, and otherwise to the checked one.

Both handlers hold their own copy of the same picture choice: assign the default image, then replace it if the audience is Textpad. Hovering needs exactly that choice for either theme, and writing it out twice more would invite a mistake in one of four places. So I move it into one method, ShowPreview, which takes the button whose theme is wanted. The CheckedChanged handlers keep their Checked tests and call it, and so do the two mouse handlers.

For the Textpad audience the present lines first assign the default picture and then overwrite it at once. In ShowPreview I choose between the two before assigning, so only the picture that stays is fetched. The end result for the user is the same in every combination of theme and audience, and the four resource names stay exactly as they are.

Mouse events come far more often than selection changes, and each access to an image resource probably builds a fresh bitmap. I therefore keep the button whose picture is currently up in a field, previewedButton, and return early when the same one is asked for again. Passing the mouse over the button that is already checked then does nothing at all. The field starts out as null, so the first request always loads a picture.

Take the Textpad audience with the light theme selected. The page shows TWKoffice2010blue_preview. Under the present lines, moving the mouse onto the dark button changes nothing; only a click brings up TWKoffice2010black_preview, and by then DarkTheme.Checked is true. Under the new lines, MouseEnter on the dark button shows TWKoffice2010black_preview while lightTheme stays checked, and MouseLeave puts TWKoffice2010blue_preview back. Pressing OK after that still takes the light branch.

Now take any other audience, again with light selected, and let the user really click the dark button. MouseEnter has already put up office2010black_preview, so when the click fires DarkTheme_CheckedChanged, ShowPreview finds previewedButton equal to DarkTheme and returns. When the mouse leaves, DarkTheme is the checked button, so the dark picture is asked for once more and simply stays. There is no flicker back to blue in between.

The way back deserves some care. I could remember in MouseEnter which picture was up and restore it in MouseLeave, but the selection can change while the mouse rests on a button, either by the click itself or by the arrow keys. A remembered picture would then be stale. Reading the Checked state at the moment the mouse leaves always gives the right answer. If neither button were checked, the light picture would be shown, which is a harmless fallback because the save method leaves the stored theme alone in that state.

If the keyboard moves the selection while the mouse sits on the other button, the CheckedChanged handler shows the newly selected theme, and the mouse leaving later confirms it. The latest action wins, which seems the least surprising outcome. Keyboard users gain no way of looking without picking; as far as I know the arrow keys select as they move between radio buttons, so there is no separate resting state to hook into, and the present behaviour carries on for them.

The event wiring goes next to the existing CheckedChanged lines in the designer section, since that is where these buttons are already hooked up and the forms designer understands handlers there. Both buttons share one pair of handlers, with the sender telling them apart. The options form builds this page with the settings object and the audience, and the constructor is untouched, so that call carries on as it is. The opening comment and the one on the audience field describe CheckedChanged as the only thing that picks a picture, so they have to be reworded, and a short remark in the save method makes clear that hovering never counts as a choice.

A test should pin down three things for both Textpad and another audience. Entering the unselected button swaps the picture without touching either Checked value; leaving brings back the picture of the checked button, including when the selection changed in the meantime; and calling GlobalOKButtonPressed while the mouse is still on the unselected button stores the checked theme. The images may be new objects on every access, so such a test should probably compare content or the previewed button and not object identity.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick between two themes with a pair of radio buttons, shows a preview picture of
  * the choice, and writes it back to a shared settings object. The Load event sets the buttons from
- * the stored theme; each button's CheckedChanged handler swaps the preview; nothing is saved until
+ * the stored theme; checking a button swaps the preview, and resting the mouse on a button shows
+ * that theme's picture until the mouse moves off again; nothing is saved until
  * GlobalOKButtonPressed is called.
  */
 using System;
@@ -31,9 +32,15 @@
 		private readonly TORLANOR.ThermaDataStudio.Standard.ApplicationSettings theme;
 
 		/// <summary>
-		/// Decides which set of preview pictures the CheckedChanged handlers show.
+		/// Decides which set of preview pictures ShowPreview picks from.
 		/// </summary>
 		private readonly TORLANOR.ThermaDataStudio.Help.Standard.TargetAudience audience;
+
+		/// <summary>
+		/// The button whose theme the preview currently shows, or null before the first picture.
+		/// While the mouse rests on a button this can differ from the checked one.
+		/// </summary>
+		private System.Windows.Forms.RadioButton previewedButton = null;
 
 		/// <summary>
 		/// Required designer variable.
@@ -100,6 +107,8 @@
 		/// </summary>
 		public void GlobalOKButtonPressed()
 		{
+			// Only the checked button counts here. A picture that is shown because the mouse rests
+			// on the other button is never saved.
 			// If neither button is checked, the stored theme is left as it was.
 			if (lightTheme.Checked || DarkTheme.Checked)
 			{
@@ -120,13 +129,7 @@
 			// became checked sets the picture.
 			if (lightTheme.Checked)
 			{
-				previewImage.Image = TORLANOR.ThermaDataStudio.Win32.Properties.Resources.office2010blue_preview;
-
-				// For the Textpad audience the default picture is replaced by its TORSAVIO variant.
-				if (audience == TORLANOR.ThermaDataStudio.Help.Standard.TargetAudience.Textpad)
-				{
-					previewImage.Image = TORLANOR.ThermaDataStudio.Win32.Properties.Resources.TWKoffice2010blue_preview;
-				}
+				ShowPreview(lightTheme);
 			}
 		}
 
@@ -134,14 +137,50 @@
 		{
 			if (DarkTheme.Checked)
 			{
-				previewImage.Image = TORLANOR.ThermaDataStudio.Win32.Properties.Resources.office2010black_preview;
-
-				// Same Textpad override as the light-theme handler, using the black preview.
-				if (audience == TORLANOR.ThermaDataStudio.Help.Standard.TargetAudience.Textpad)
-				{
-					previewImage.Image = TORLANOR.ThermaDataStudio.Win32.Properties.Resources.TWKoffice2010black_preview;
-				}
-			}
+				ShowPreview(DarkTheme);
+			}
+		}
+
+		private void themeButton_MouseEnter(object sender, System.EventArgs e)
+		{
+			// Shows the theme under the mouse without checking its button.
+			ShowPreview((System.Windows.Forms.RadioButton)sender);
+		}
+
+		private void themeButton_MouseLeave(object sender, System.EventArgs e)
+		{
+			// The selection may have changed while the mouse was on the button, so it is read
+			// from the buttons now and not remembered from MouseEnter.
+			ShowPreview(DarkTheme.Checked ? DarkTheme : lightTheme);
+		}
+
+		/// <summary>
+		/// Shows the preview picture of the theme that belongs to the given button.
+		/// </summary>
+		/// <param name="button">either lightTheme or DarkTheme; its Checked state is not touched.</param>
+		private void ShowPreview(System.Windows.Forms.RadioButton button)
+		{
+			// Mouse events come often, so a picture that is already up is not loaded again.
+			if (button == previewedButton)
+			{
+				return;
+			}
+
+			// The Textpad audience has its own variant of each picture.
+			bool isTextpad = audience == TORLANOR.ThermaDataStudio.Help.Standard.TargetAudience.Textpad;
+			if (button == DarkTheme)
+			{
+				previewImage.Image = isTextpad
+					? TORLANOR.ThermaDataStudio.Win32.Properties.Resources.TWKoffice2010black_preview
+					: TORLANOR.ThermaDataStudio.Win32.Properties.Resources.office2010black_preview;
+			}
+			else
+			{
+				previewImage.Image = isTextpad
+					? TORLANOR.ThermaDataStudio.Win32.Properties.Resources.TWKoffice2010blue_preview
+					: TORLANOR.ThermaDataStudio.Win32.Properties.Resources.office2010blue_preview;
+			}
+			previewedButton = button;
 		}
 
 		/// <summary>
@@ -240,6 +279,8 @@
             this.lightTheme.TabStop = true;
             this.lightTheme.UseVisualStyleBackColor = true;
             this.lightTheme.CheckedChanged += new System.EventHandler(this.lightTheme_CheckedChanged);
+            this.lightTheme.MouseEnter += new System.EventHandler(this.themeButton_MouseEnter);
+            this.lightTheme.MouseLeave += new System.EventHandler(this.themeButton_MouseLeave);
             // 
             // DarkTheme
             // 
@@ -248,6 +289,8 @@
             this.DarkTheme.TabStop = true;
             this.DarkTheme.UseVisualStyleBackColor = true;
             this.DarkTheme.CheckedChanged += new System.EventHandler(this.DarkTheme_CheckedChanged);
+            this.DarkTheme.MouseEnter += new System.EventHandler(this.themeButton_MouseEnter);
+            this.DarkTheme.MouseLeave += new System.EventHandler(this.themeButton_MouseLeave);
             // 
             // shadedBackgroundControl1
             //
